The holiday calendar's reminder card stays up for a fixed eight seconds, and someone who has already read it can only wait. Let people dismiss it early with a tap, so it gets out of the way sooner. Untouched, it should keep today's timing.

The constructor queues one async sequence on the main thread: ReminderCard fades to 1 over 500 ms, waits on a Delay of 8000, then fades to 0 over 500 ms. Nothing can shorten that wait, because the delay is the only thing awaited between the two fades. The card therefore takes about 9 s whether or not the user has finished with it.

I want to keep the single sequence and let its middle step end on whichever comes first, the delay or a tap. A local TaskCompletionSource completed by a TapGestureRecognizer, combined with the delay through WhenAny, does that. Starting a fade-out straight from the tap handler would be shorter to write, but the original sequence would still wake after its 8 s and fade again, and a tap during the fade-in would set two animations against each other. With one sequence, only one fade runs at a time. I keep the fully qualified task names, as the present delay line does.

With no tap, the wait is still 8000 ms and the total still about 9 s. If the user taps 2 s into the wait, today the card stays for the remaining 6 s; with the change the fade-out starts at once and the card is gone about 3 s after it began to appear. A tap during the fade-in is remembered, so the fade-in finishes and the fade-out follows directly. Repeated taps are harmless because TrySetResult ignores all but the first.

A card at opacity 0 is still in the layout, and a leftover recognizer could swallow taps meant for whatever lies beneath it, so I remove the recognizer just before the fade-out. ReminderCard is probably a View of some kind, which GestureRecognizers requires; that has to be checked in the markup. The header comment says handlers are attached in OnAppearing, so it needs a word about this exception. A check on a device should cover the untouched timing, a tap during the wait, a tap during the fade-in, and tapping where the card was once it is gone.

@@ -3,7 +3,8 @@
  * CalendarSelectHelper in step with the view model. When the view model changes CalendarsList,
  * FestiveDaysList, FirstDayAvailable or ConfirmedHolidays, the handler copies the new value to the
  * list or the helper. Event handlers are attached in OnAppearing and detached in OnDisappearing,
- * so they only run while the page is shown.
+ * so they only run while the page is shown. The reminder card's tap handler is the exception: it is
+ * attached in the constructor and removed when the card starts to fade out.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +31,21 @@
             // Each row of the list is a month, built by LoadDataTemplate.
             HolidaysCalendarListView.ItemTemplate = new DataTemplate(LoadDataTemplate);
 
-            // The reminder card fades in over 500 ms, stays for 8 s, then fades out over 500 ms,
-            // about 9 s in all.
+            // A tap on the reminder card ends its wait early.
+            var reminderDismissed = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            var reminderTap = new TapGestureRecognizer();
+            reminderTap.Tapped += (sender, e) => reminderDismissed.TrySetResult(true);
+            ReminderCard.GestureRecognizers.Add(reminderTap);
+
+            // The reminder card fades in over 500 ms, stays for 8 s or until it is tapped, then
+            // fades out over 500 ms, about 9 s in all when it is left alone.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await ReminderCard.FadeTo(1, 500);
-                await System.Threading.Tasks.Task.Delay(8000);
+                await System.Threading.Tasks.Task.WhenAny(
+                    System.Threading.Tasks.Task.Delay(8000), reminderDismissed.Task);
+                // The faded-out card stays in the layout, so it must stop taking taps.
+                ReminderCard.GestureRecognizers.Remove(reminderTap);
                 await ReminderCard.FadeTo(0, 500);
             });
         }
